When the language changes, the daylight saving lookups on the Location tab are kept by a long copy-paste pattern. Each of the seven controls needs its own saved variable, a reload and a restore. Adding a lookup means touching three scattered spots, and pairing a saved value with the wrong control would be easy to miss. The block should be shorter and harder to get wrong, and the user's selections must survive exactly as they do now.

Inside LocalizeForm, the daylight saving part of the Location tab first reads EditValue from all seven lookups into seven locals: lue_Location_DSTMethod, the month, week and day start lookups, and their end counterparts. It then alternates LoadLookUpEdit with a write-back of the matching local. The pattern is the same for every control; only the names differ. The weakness is the pairing. Nothing ties selectedDSTWeekStart to lue_Location_DSTWeekStart except the author's care, so swapping start and end in a restore would compile and quietly show the wrong week after a language change.

I want one small private method in the form that owns the pattern. It takes a reload action and the editors whose selection must survive it. It reads every EditValue into an array before running the action, then writes each value back to the editor at the same position. The call site then names each DST control once in the reload body and once in the editor list, and the pairing comes from position rather than from seven hand-matched locals.

The parameters are typed as DevExpress.XtraEditors.BaseEdit, because EditValue is all the method needs and every lue_ control derives from it. Typing them as LookUpEdit would add nothing. I do not pass the item lists to the method so that it can call LoadLookUpEdit itself. Those lists come from different LookUpEditHelper methods and probably differ in element type, and LoadLookUpEdit is a shared static used by other forms whose signature I would rather not depend on. An Action sidesteps that. I also choose one call for all seven controls over seven separate calls. Separate calls would read each value only after the earlier controls had been reloaded and restored, while today every value is read before any reload. A single call keeps that.

One ordering detail changes. Today the reloads and restores alternate per control. After the change, all seven reloads run first and the seven restores follow in the same order as before. Each editor still receives the value it held before anything was rebuilt, and reloading one DST list does not touch another control's items. If lue_Location_DSTMethod has a change handler that adjusts the other DST fields, it probably still runs before those fields are restored, so the final state should match.

As an example, say the method lookup holds value 1, month start holds 3 and month end holds 10 when the user switches language. Today the locals keep 1, 3 and 10 and write them back after each reload. After the change the array holds [1, 3, 10, …], the lists are rebuilt in the new language, and 1, 3 and 10 are written back to the same three controls. A lookup that had nothing selected keeps null in both versions. A test should switch language with distinct start and end values on every DST pair and check that each control still shows its own value, not its partner's. The comment above the block is reworded, since it now describes the new single capture and restore.

@@ -135,30 +135,20 @@
             lue_Location_Region.EditValue = selectedRegion;
             lue_Location_SubRegion.EditValue = selectedSubRegion;
 
-            // Each daylight saving lookup is captured here and restored right after its own
-            // reload. Start and end lookups get separate lists from the same helper call.
-            var selectedDST = lue_Location_DSTMethod.EditValue;
-            var selectedDSTMonthStart = lue_Location_DSTMonthStart.EditValue;
-            var selectedDSTMonthEnd = lue_Location_DSTMonthEnd.EditValue;
-            var selectedDSTWeekStart = lue_Location_DSTWeekStart.EditValue;
-            var selectedDSTWeekEnd = lue_Location_DSTWeekEnd.EditValue;
-            var selectedDSTDayStart = lue_Location_DSTDayStart.EditValue;
-            var selectedDSTDayEnd = lue_Location_DSTDayEnd.EditValue;
-
-            LoadLookUpEdit(lue_Location_DSTMethod, LookUpEditHelper.SelectAllDSTMethod());
-            lue_Location_DSTMethod.EditValue = selectedDST;
-            LoadLookUpEdit(lue_Location_DSTMonthStart, LookUpEditHelper.SelectMonthList());
-            lue_Location_DSTMonthStart.EditValue = selectedDSTMonthStart;
-            LoadLookUpEdit(lue_Location_DSTMonthEnd, LookUpEditHelper.SelectMonthList());
-            lue_Location_DSTMonthEnd.EditValue = selectedDSTMonthEnd;
-            LoadLookUpEdit(lue_Location_DSTWeekStart, LookUpEditHelper.SelectAllWeekNr());
-            lue_Location_DSTWeekStart.EditValue = selectedDSTWeekStart;
-            LoadLookUpEdit(lue_Location_DSTWeekEnd, LookUpEditHelper.SelectAllWeekNr());
-            lue_Location_DSTWeekEnd.EditValue = selectedDSTWeekEnd;
-            LoadLookUpEdit(lue_Location_DSTDayStart, LookUpEditHelper.SelectWeekDayList());
-            lue_Location_DSTDayStart.EditValue = selectedDSTDayStart;
-            LoadLookUpEdit(lue_Location_DSTDayEnd, LookUpEditHelper.SelectWeekDayList());
-            lue_Location_DSTDayEnd.EditValue = selectedDSTDayEnd;
+            // Every daylight saving lookup is captured before any of them is reloaded and is
+            // restored afterwards, in the order listed. Start and end lookups get separate lists
+            // from the same helper call.
+            ReloadKeepingSelection(() =>
+            {
+                LoadLookUpEdit(lue_Location_DSTMethod, LookUpEditHelper.SelectAllDSTMethod());
+                LoadLookUpEdit(lue_Location_DSTMonthStart, LookUpEditHelper.SelectMonthList());
+                LoadLookUpEdit(lue_Location_DSTMonthEnd, LookUpEditHelper.SelectMonthList());
+                LoadLookUpEdit(lue_Location_DSTWeekStart, LookUpEditHelper.SelectAllWeekNr());
+                LoadLookUpEdit(lue_Location_DSTWeekEnd, LookUpEditHelper.SelectAllWeekNr());
+                LoadLookUpEdit(lue_Location_DSTDayStart, LookUpEditHelper.SelectWeekDayList());
+                LoadLookUpEdit(lue_Location_DSTDayEnd, LookUpEditHelper.SelectWeekDayList());
+            }, lue_Location_DSTMethod, lue_Location_DSTMonthStart, lue_Location_DSTMonthEnd,
+               lue_Location_DSTWeekStart, lue_Location_DSTWeekEnd, lue_Location_DSTDayStart, lue_Location_DSTDayEnd);
 
             //  Localize Program Tab grid
             dgv_Program_ProfileDetail.Columns[0].HeaderText = Program.AppActiveLanguage.GetLocalizedString("Nr");
@@ -299,6 +289,22 @@
         }
 
         /// <summary>
+        /// Reads the EditValue of every given editor, runs reload, and then writes each saved
+        /// value back to the editor it came from, in the order the editors are given.
+        /// </summary>
+        private void ReloadKeepingSelection(Action reload, params DevExpress.XtraEditors.BaseEdit[] lookUpEdits)
+        {
+            object[] selectedValues = lookUpEdits.Select(l => l.EditValue).ToArray();
+
+            reload();
+
+            for (int i = 0; i < lookUpEdits.Length; i++)
+            {
+                lookUpEdits[i].EditValue = selectedValues[i];
+            }
+        }
+
+        /// <summary>
         /// Handles a language button in the status bar. The clicked item's Hint holds the language
         /// identifier given to Program.SetLanguage. SetLanguage runs first so that LocalizeForm and
         /// LoadLookUpEditControls both read the new language.
